When the viewer opens a large photo on a slow connection, the loader gives no sign of how far the download has got. The caller simply waits until the whole picture arrives or null comes back. Callers of the ordinary image fetch and the shared-photo fetch should be able to follow bytes received and, where the server states it, the expected size. A picture already in the local cache should count as complete at once, and a download that stalls must still give up. Callers that do not ask for progress must keep today's behaviour, including the existing call signatures.

Both byte fetches have the same shape. They look in the cache, send a request through the CDN client, check the status and read the whole body with ReadAsByteArrayAsync. The only thing a caller ever learns is the final array or null. For a thumbnail that is fine, but for a full-size photo on a slow line the viewer has nothing to show between the start and the end.

The cause goes one step deeper than the read call. SendAsync with only a request and a token uses the default completion option, which buffers the complete body before the response is handed back. By the time the code reaches the status check, the download is already over. Counting bytes in the read that follows would only measure a copy out of memory. Any real progress therefore needs the response as soon as the headers are in, and then a loop over the body stream.

I want this to be opt-in for each call. A progress callback in the constructor would also be possible, since the loader already takes optional collaborators there, but one loader probably serves several photos in a row or at once, and a shared callback could not tell which picture a number belongs to. A parameter on the fetch ties the numbers to the request that produces them. The constructor stays as it is, so the window orchestrator, which passes imageCache by name, and the preview tests, which pass three services, are unaffected.

The existing signatures have to stay, because the class implements an interface whose methods must match exactly; an extra optional parameter on the same method would no longer satisfy it. So I keep each current method as a thin forwarder that passes null for progress, and put the body in a second overload. In that overload the token is required. If it were optional, a call such as FetchDataAsync(url, default) could bind to either method and would stop compiling.

The value reported is a small struct with Received and a nullable Total. A single fraction would be shorter, but it cannot express an unknown size, and that case is ordinary here: the default handler decompresses automatically, and a decompressed response no longer carries a usable Content-Length. With Total null, a viewer can still show a byte count or an indeterminate bar. I nest the type in the loader, as LiveVideoWriter already is, because it means nothing outside this job.

When progress is null, the sending helper picks ResponseContentRead, which is what the short SendAsync call uses anyway, and the reading helper goes straight to ReadAsByteArrayAsync. Existing callers thus keep the same buffering and the same result. Only a caller that passes a progress object gets ResponseHeadersRead and the loop.

That switch has a consequence that is easy to miss. HttpClient applies its Timeout until SendAsync completes. With a buffered response this covers the body; with headers only, it stops covering anything once the headers arrive. A server that sends headers and then falls silent would leave the fetch waiting for as long as the caller's token allows. I link a token source to the caller's token and give it the client's own Timeout for the body read. The body then has a fresh allowance rather than sharing one with the headers, so a followed fetch may take somewhat longer before it gives up, but it does give up. Expiry surfaces as a cancellation, which the fetches already absorb into null.

Disposal shifts slightly too. Disposing the client during a buffered send cancels it, while a body stream that is already open probably carries on until it ends, is cancelled or times out. I accept that, since the viewer's token is the proper way to abandon a picture.

Take an uncached image of 200,000 bytes with a stated length, served from memory by an injected handler. Today the caller gets the array and nothing before it. With progress passed, the first report is 0 of 200,000. Reads of 81,920 bytes then give 81,920 and 163,840 of 200,000. The last read adds 36,160 bytes, which is below the 64 KB step, so the loop stays quiet and the closing report says 200,000 of 200,000. If the length is not stated, the earlier reports carry a null Total, and the closing one still says 200,000 of 200,000 because the size is then known.

The step exists because a network stream often returns small pieces. Reporting each one could queue hundreds of updates on the UI thread for a single photo without making the bar look smoother. The closing report sits outside the loop, so it always arrives on a complete read. It may repeat the numbers of the last step when the two coincide, which is harmless. An empty body reports 0 of 0, so a consumer that computes a percentage has to handle a zero total.

A cache hit is the other path to a result. If it reported nothing, a bar shown when the fetch began would never fill, and the consumer would need a special case. I put the report in ReadImageCacheAsync, where both fetches pass, so a cached picture of 5,000 bytes gives one report of 5,000 of 5,000. A miss, or a loader without a cache, reports nothing at that point. The cache keys and what gets written do not change.

Failures need no separate signal. A failed status and the ordinary service placeholder both return null before the body is read, so no download progress appears. An oversize placeholder still has its bytes returned and is therefore reported like any other picture, while staying out of the cache. If the connection breaks midway, the caller has seen some counts and then receives null, so null, not the last count, decides the outcome. The bytes reach the cache only after the loop has finished, and a half-read photo is never stored.

One more point concerns the callback itself. Report runs inline in the read loop, with ConfigureAwait(false) around it, so a hand-written implementation may be called on a pool thread and should be quick. The standard Progress type posts to the context it was created on, which suits a view model.

Tests should pin the 200,000-byte sequence with a known length, and the null Total when the length is absent. They should also cover the single report on a cache hit, null with no reports for a failed status, and null for a body that stalls until the token is cancelled. One check that the old signatures return identical bytes is worth having, and the shared fetch deserves its own progress case because it builds its request differently.

@@ -30,6 +30,12 @@
     /// <summary>临时视频写入委托（可注入，坏盘测试用）。</summary>
     public delegate Task LiveVideoWriter(string path, byte[] bytes, CancellationToken ct);
 
+    /// <summary>
+    /// State of one picture download. Total is null while the server has not stated a size; the
+    /// last report of a complete download has Received equal to Total.
+    /// </summary>
+    public readonly record struct DownloadProgress(long Received, long? Total);
+
     private readonly FileService _fileService;
     private readonly DownloadService _downloadService;
     private readonly FamilyShareService _familyShare;
@@ -84,13 +90,59 @@
         return "img:" + url.AbsoluteUri;
     }
 
-    private async Task<byte[]?> ReadImageCacheAsync(string key, CancellationToken ct)
+    /// <summary>
+    /// Sends a picture request. Without progress the body is buffered before the response is
+    /// returned; with progress the response comes back after the headers, so that
+    /// ReadPictureAsync can count the bytes as they arrive.
+    /// </summary>
+    private Task<HttpResponseMessage> SendForPictureAsync(
+        HttpRequestMessage request, IProgress<DownloadProgress>? progress, CancellationToken ct) =>
+        _cdnClient.SendAsync(
+            request,
+            progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead,
+            ct);
+
+    private async Task<byte[]> ReadPictureAsync(
+        HttpResponseMessage response, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        if (progress is null) return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+
+        // Small network reads are gathered into steps so that the UI is not flooded.
+        const int reportStep = 64 * 1024;
+        // The client's Timeout ends with the headers here, so the body gets the same limit again.
+        using var bodyCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bodyCts.CancelAfter(_cdnClient.Timeout);
+
+        var total = response.Content.Headers.ContentLength;
+        progress.Report(new DownloadProgress(0, total));
+        using var stream = await response.Content.ReadAsStreamAsync(bodyCts.Token).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        long reported = 0;
+        int read;
+        while ((read = await stream.ReadAsync(chunk, bodyCts.Token).ConfigureAwait(false)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length - reported < reportStep) continue;
+            reported = buffer.Length;
+            progress.Report(new DownloadProgress(reported, total));
+        }
+        // The real size is known now, even if the server never stated it.
+        progress.Report(new DownloadProgress(buffer.Length, buffer.Length));
+        return buffer.ToArray();
+    }
+
+    private async Task<byte[]?> ReadImageCacheAsync(
+        string key, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         var cache = _imageCache;
+        if (cache is null) return null;
         // The cache read runs on the thread pool. The token can only cancel it before it starts,
         // and the resulting OperationCanceledException is absorbed by the callers.
-        return cache is null ? null :
-            await Task.Run(() => cache.TryRead(key), ct).ConfigureAwait(false);
+        var cached = await Task.Run(() => cache.TryRead(key), ct).ConfigureAwait(false);
+        // A hit counts as a finished download.
+        if (cached is not null) progress?.Report(new DownloadProgress(cached.Length, cached.Length));
+        return cached;
     }
 
     /// <summary>生产默认临时目录:AppPaths.LocalDataDir 下的 livephoto/(不存在则创建)。</summary>
@@ -110,19 +162,26 @@
     public Task SetStarAsync(IReadOnlyList<string> ids, bool starred, CancellationToken ct = default) =>
         _fileService.SetStarAsync(ids, starred, ct);
 
-    public async Task<byte[]?> FetchDataAsync(Uri url, CancellationToken ct = default)
+    public Task<byte[]?> FetchDataAsync(Uri url, CancellationToken ct = default) =>
+        FetchDataAsync(url, null, ct);
+
+    /// <summary>
+    /// Same fetch, reporting the bytes received to <paramref name="progress"/>. A null result
+    /// means failure, whatever was reported before it.
+    /// </summary>
+    public async Task<byte[]?> FetchDataAsync(Uri url, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         // 网络类异常返回 null，由 VM fallback 首图
         try
         {
             var cacheKey = ImageCacheKey(url);
-            var cached = await ReadImageCacheAsync(cacheKey, ct).ConfigureAwait(false);
+            var cached = await ReadImageCacheAsync(cacheKey, progress, ct).ConfigureAwait(false);
             if (cached is not null) return cached;
             // 认证域走鉴权请求，其余直接 GET
             using var request = ThumbImageLoader.IsAuthDomain(url)
                 ? _downloadService.AuthorizedRequest(url, null)
                 : new HttpRequestMessage(HttpMethod.Get, url);
-            using var response = await _cdnClient.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendForPictureAsync(request, progress, ct).ConfigureAwait(false);
             // A failed status returns null without touching the cache.
             if (!response.IsSuccessStatusCode) return null;
             // 按最终请求地址判定服务端错误占位图：非超尺寸占位直接返回 null
@@ -131,7 +190,7 @@
             // Oversize placeholders still return their bytes to the caller, but isPlaceholder
             // keeps them out of the cache.
             if (isPlaceholder && !ThumbImageCache.IsOversizePlaceholder(respUri)) return null;
-            var data = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            var data = await ReadPictureAsync(response, progress, ct).ConfigureAwait(false);
             // 占位图字节不写缓存，避免毒化缓存
             if (!isPlaceholder) _imageCache?.Write(cacheKey, data);
             return data;
@@ -141,7 +200,15 @@
 
     /// <summary>分享素材像素:DownloadUrlAsync 返回下载 URL 与 cookie,再用
     /// CDN client 鉴权取字节(AuthorizedRequest 已带 cookie,client 自身无 cookie 不冲突)。</summary>
-    public async Task<byte[]?> FetchShareDataAsync(string pickCode, string shareId, CancellationToken ct = default)
+    public Task<byte[]?> FetchShareDataAsync(string pickCode, string shareId, CancellationToken ct = default) =>
+        FetchShareDataAsync(pickCode, shareId, null, ct);
+
+    /// <summary>
+    /// Same fetch, reporting the bytes received to <paramref name="progress"/>. The lookup of the
+    /// download URL comes first and is not part of the reported numbers.
+    /// </summary>
+    public async Task<byte[]?> FetchShareDataAsync(
+        string pickCode, string shareId, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         // 共享链接失败同样网络类异常返回 null，VM fallback
         try
@@ -149,13 +216,13 @@
             // The key uses share and pick codes rather than the download URL, so a cache hit skips
             // the DownloadUrlAsync round-trip entirely.
             var cacheKey = "share:" + shareId + ":" + pickCode;
-            var cached = await ReadImageCacheAsync(cacheKey, ct).ConfigureAwait(false);
+            var cached = await ReadImageCacheAsync(cacheKey, progress, ct).ConfigureAwait(false);
             if (cached is not null) return cached;
             var (url, cookies) = await _familyShare.DownloadUrlAsync(pickCode, shareId, ct).ConfigureAwait(false);
             using var request = _downloadService.AuthorizedRequest(url, cookies);
-            using var response = await _cdnClient.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendForPictureAsync(request, progress, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
-            var data = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            var data = await ReadPictureAsync(response, progress, ct).ConfigureAwait(false);
             // Unlike FetchDataAsync, this path has no placeholder check, so any successful
             // response is cached.
             _imageCache?.Write(cacheKey, data);
